A Facebook success result with fewer than three '?'-separated parts makes the account window throw an index error, whether it arrives through the bridge delegate or ResultFacebook. The loading overlay then stays up and the window stays open. Treat such a result as a failed login instead.

Both success paths split the result string on '?' and then read sApllit[1] and sApllit[2] directly. The delegate that ShowWindow installs on script_bridge_Facebook does this, and so does the final else branch of ResultFacebook. The comment says at least three parts are required, but nothing enforces it. Take a payload such as "LoginOK" with no separator. Split gives a one-element array, so sApllit[1] throws IndexOutOfRangeException before LoginAccount or RegistFacebook runs. By then ConfirmLoginFB has already shown the loading overlay. Only the failure and logout branches close that overlay, so a malformed result leaves the user behind a loading screen with the account window still in place. An empty string in ResultFacebook does the same, because "".Split('?') yields one empty element.

The sensible outcome is for a malformed success payload to act like "LoginFailed". That means closing the loading overlay, showing the alert with TextLoad(181) and the TextLoad(3) title, then calling CloseWin. All of these are already used for that case in both places, so the user sees a familiar message. I check sApllit.Length < 3 right after the split and return early from the delegate. In ResultFacebook the same check guards the existing title and menu dispatch. I keep the failure calls inline, matching how the file already repeats them in each handler, rather than restructuring the handlers.

Payloads with three or more parts behave exactly as before. For "x?A?B", parts "A" and "B" still go to LoginAccount in title mode or RegistFacebook in menu mode, and extra trailing parts are still ignored. The exact strings "LoginFailed" and "Logout" are still matched before the split in ResultFacebook, so they are unaffected. A two-part payload such as "x?A" used to throw on sApllit[2] and now becomes the failed-login alert. The comment above the delegate's split has to change, because it states a requirement that the code will now handle.

A test should send "x?A" and "" through ResultFacebook and check that no exception escapes, that the loading overlay closes and that the window receives close_win. It should also check that "x?A?B" still reaches the title or menu target with "A" and "B".

@@ -29,8 +29,15 @@
 		// instance.
 		script_bridge_Facebook.m_eventhandler_LoginSuccessed 	= delegate(string arg_Result ){
 			// The result is split on '?', and parts 1 and 2 are passed on: "x?A?B" yields "A" and
-			// "B". At least three parts are required.
+			// "B". A result with fewer than three parts is treated as a failed login.
 			string[] sApllit = arg_Result.Split('?');
+			if(sApllit.Length < 3)
+			{
+				GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();  
+				GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(181), msystem.TextLoad(3) ); 
+				CloseWin();
+				return;
+			}
 			
 			if(get_type == "title")
 			{
@@ -182,6 +189,14 @@
 		{		
 			string[] sApllit = result.Split('?');
 			
+			if(sApllit.Length < 3)
+			{
+				GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();  
+				GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(181), msystem.TextLoad(3) ); 
+				CloseWin();
+				return;
+			}
+			
 			if(get_type == "title")
 			{
 			    GameObject.Find("TitlePanel").GetComponent<title_gamestart>().LoginAccount(sApllit[1], sApllit[2], 1, null);
